Scanning a barcode on a document always adds exactly one piece, so a dozen identical items means a dozen scans. Let the user put a quantity in front of the code, as in 12*5901234123457 or 2,5*5901234123457, and have the item line grow by that amount. Component lines added by a scan should cover only the pieces of that scan; today a repeated scan adds components for the parent line's whole quantity, so their total runs too high. Plain codes must still count as one piece. An unusable quantity should give its own warning and change nothing.

BarcodeRead takes the text it receives and uses all of it as the EAN to look up. When a card is found, the item line's ILOSC becomes its old value plus a literal 1. There is no way to say "twelve of these" in one go: the user either repeats the scan or, probably, opens the line afterwards and corrects the quantity by hand.

The cause is simply that the quantity is not an input. The method has one parameter, code, and it is an override, so its signature belongs to the base editor and to whoever calls it. I do not want to widen it. The text itself is the natural carrier: many counter programs let the operator type a quantity and an asterisk and then scan, and the result arrives as one string.

The component lines have a related difficulty. For each component the quantity is the per-set amount multiplied by the ILOSC of the parent line, and that ILOSC is the total after the scan. Every scan inserts fresh component lines through skladnik.Insert, so the second scan of a set counts the first set's parts again.

Take a card whose component needs 2 per set. Under the present lines the first scan leaves the parent at 1 and adds a component line of 2. The second leaves the parent at 2 and adds another component line of 4. That makes 6 parts for two sets that need 4. With quantities in play this gets worse, because one scan can then raise the parent by a large step.

So the quantity of the scan has to be a value of its own, used in both places. I keep it in a local, ilosc, which starts at 1. The parent line grows by ilosc, and each component line is the per-set amount times ilosc. In the same example two plain scans now give component lines of 2 and 2, which add up to 4 and match the parent.

Now the new form of input. For 3*5901234123457 the present code looks for a card whose EAN is that entire string, normally finds none, warns that the product is missing and returns false. Under the new lines the text is split into 3 and 5901234123457, the card is found by the second part, the parent line rises by 3, and the component line comes out at 6. If the parent already stood at 2 it becomes 5, while the component line added is still 6.

The order of the lookups matters for compatibility. Nothing in the lookup says that the EAN field holds only digits, so a card could carry an asterisk in its code. I therefore try the whole text first, exactly as today, and consider a quantity only when that finds nothing. Any code that finds a card now finds the same card afterwards and counts as one piece. The price is a second query, and only for texts that contain a usable separator.

Splitting and number reading are separate steps because they fail differently. If there is no asterisk, or nothing stands before or after it, the text is not a quantity scan at all, and the existing warning about a missing product is the right answer. That covers *ABC*, where the asterisk is the first character. If both parts are there but the first is not a positive number, the user clearly meant a quantity, so a warning about the quantity is more useful than one about the product.

The part after the asterisk is trimmed and must not be empty. Without that check, a text such as 3* followed by a space would lead to a search for an empty EAN, and a card saved with an empty code might match it. An unwanted item on an invoice is a worse outcome than a warning, so such a text stays unsplit and ends in the product warning.

For the number I accept both a comma and a dot as the decimal mark, since goods sold by metre or kilogram need fractions and Polish users type a comma while a numeric keypad may send a dot. I replace the comma with a dot and parse with the invariant culture, so the result does not depend on the workstation's regional settings. Only a decimal point is allowed in the number style: signs and thousands separators are refused. Hence 2,5 reads as 2.5, while 0, -1 and abc are all rejected.

I considered letting a negative quantity take pieces off a line. It is tempting for undoing a mistaken scan, but it raises questions about lines that fall to zero and about component lines already inserted, and nothing here answers them. Zero is refused for a similar reason: it would create a line with no quantity. Both return false before any row is touched.

Another approach to the components would be to find the component lines already tied to the parent through ID_POZYCJA_DOTYCZY and rewrite their quantities to the new total. That would give fewer lines, but it would overwrite any quantity the user has adjusted by hand, and it would need the position editor to load an existing row. Adding lines for the scanned pieces only keeps the present way of inserting and still gives the right sum. The comment above the post has to follow, since the loop no longer reads the parent's ILOSC.

Two things outside this method deserve a check. The code that hands the text to BarcodeRead probably passes it through unchanged, but if it filters out anything except digits, the asterisk would never arrive. The stored scale of ILOSC probably also sets how many decimal places survive. The separate document editor in the Rachunek part of the program has its own BarcodeRead, so it keeps its current behaviour.

Tests should pin down the plain code first: one scan raises the line by 1 and returns true. Then 3* and 2,5* in front of a known code should raise it by 3 and by 2.5, with 2.5* giving the same as the comma form. A set with 2 per piece scanned twice should end with components totalling 4, and with 3* on a fresh line at 6. Finally 0* before a known code should show the quantity warning, return false and leave the items as they were, and a card whose EAN itself contains an asterisk should still be found as a whole.

@@ -2,13 +2,16 @@
  * Handles three editor events for a document header: picking a linked document, scanning a
  * barcode, and recalculating. When a source document is picked, its header fields are copied into
  * this editor and its items are brought over as correction or fulfilment items. A barcode scan
- * finds the stock card by EAN, then adds or increments an item line and adds lines for any of that
- * card's components. PrzeliczDokument recalculates stored item values with the current header
+ * finds the stock card by EAN, then adds an item line or increases it by the scanned quantity, and
+ * adds lines for any of that card's components. The quantity is one unless it is given in front of
+ * the code, as in 12*5901234123457.
+ * PrzeliczDokument recalculates stored item values with the current header
  * settings. KontrahentDoZapisu and ZapiszKontrahenta together decide whether to create a
  * contractor record from the payer data, then create it and link it.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using Galnevex.Library;
 
 namespace TalroVia.Faktura
@@ -167,16 +170,25 @@
         /// <summary>
         /// Odczyt kodu z bazy danych
         /// </summary>
-        /// <param name="code">Odczytany kod kreskowy</param>
+        /// <param name="code">Odczytany kod kreskowy, opcjonalnie poprzedzony ilością, np. 12*5901234123457</param>
+        /// <returns>True, jeżeli towar został dodany do dokumentu</returns>
         public override bool BarcodeRead(string code)
         {
-            // The stock card is found by exact EAN match. The joins add the unit identifier and
-            // the VAT rate and identifier, and left outer joins keep cards that have no unit or
-            // VAT record.
-            DataRow kartoteka = DataBase.TopSelect("K.*, J.IDENTYFIKATOR AS JM, V.STAWKA AS VAT_STAWKA, V.IDENTYFIKATOR AS VAT_IDENTYFIKATOR",
-                "(KARTOTEKA K LEFT OUTER JOIN JM J ON J.ID_JM = K.ID_JM) LEFT OUTER JOIN VAT V ON V.ID_VAT = K.ID_VAT",
-                DataFunctions.WhereEquals("K.EAN", code),
-                "", "");
+            // A code without a quantity in front of it stands for one piece.
+            decimal ilosc = 1;
+            // The whole text is tried as an EAN first, so a card whose own code contains the
+            // separator is still found and counted as one piece.
+            DataRow kartoteka = ZnajdzKartotekePoEan(code);
+            if (kartoteka == null && RozdzielKod(code, out string iloscTekst, out string ean))
+            {
+                // A quantity that cannot be used stops the scan before anything is written.
+                if (!OdczytajIlosc(iloscTekst, out ilosc))
+                {
+                    Controller.Warning("Ilość podana przed kodem kreskowym jest nieprawidłowa.");
+                    return false;
+                }
+                kartoteka = ZnajdzKartotekePoEan(ean);
+            }
             // When no card matches, the user is warned and false is returned, with nothing
             // inserted.
             if (kartoteka != null)
@@ -202,9 +214,10 @@
                         pozycja["KOD"] = kartoteka["KOD"];
                         pozycja["EAN"] = kartoteka["EAN"];
                         pozycja["JM_IDENTYFIKATOR"] = kartoteka["JM"];
-                        // Each scan adds one to the line's quantity. Three scans of the same code
-                        // give a quantity that is three higher than before the first scan.
-                        pozycja["ILOSC"] = Utils.ToDecimal(pozycja["ILOSC"]) + 1;
+                        // Each scan adds its own quantity to the line: one for a plain code, or
+                        // the number given in front of it. Three plain scans of the same code and
+                        // a single scan with 3* both raise the line by three.
+                        pozycja["ILOSC"] = Utils.ToDecimal(pozycja["ILOSC"]) + ilosc;
                         pozycja["MNOZNIK"] = dokument["MNOZNIK"];
                         pozycja["CENA"] = Utils.ToDecimal(kartoteka["CENA1"]);                                 //Uwaga! Te przypisania musza być w takiej kolejności, 
                         pozycja["CENA_BRUTTO"] = Utils.ToDecimal(kartoteka["CENA_BRUTTO1"]);                   //ponieważ wyliczana cena brutto musi być przypisana po cenie netto
@@ -243,8 +256,8 @@
                         pozycja["KSIEGA_UWAGI_ROZCHOD"] = kartoteka["KSIEGA_UWAGI_ROZCHOD"];
                         pozycja["KSIEGA_BADANIA_OPIS"] = kartoteka["KSIEGA_BADANIA_OPIS"];
                     });
-                // The main line must be posted before the loop below, because the components read
-                // its ID_POZYCJA and ILOSC.
+                // The main line must be posted before the loop below, because the components are
+                // linked to it by its ID_POZYCJA.
                 DataBase.Post(nowaPozycja);
                 // Each component of the scanned card becomes a separate line, added through
                 // EditorPozycja rather than written directly.
@@ -255,9 +268,11 @@
                     skladnik["ID_NAGLOWEK"].Value = Id;
                     skladnik.Insert();
                     skladnik["ID_KARTOTEKA"].Value = kartotekaSkladnik["ID_SKLADNIK"];									//Setujemy ID_KARTOTEKA w samym edytorze, bo wymaga ono przeliczenia ceny
-                    // Component quantity is the per-unit amount times the parent line's total
-                    // quantity. For example, 2 per set and a parent quantity of 3 give 6.
-                    skladnik["ILOSC"].Value = Utils.ToFloat(kartotekaSkladnik["ILOSC"]) * Utils.ToFloat(nowaPozycja["ILOSC"]);
+                    // Component quantity is the per-unit amount times the quantity of this scan,
+                    // not the parent line's total, because earlier scans have already added
+                    // components for their own pieces. For example, 2 per set and a scan of 3
+                    // sets give 6, whatever the parent line held before.
+                    skladnik["ILOSC"].Value = Utils.ToFloat(kartotekaSkladnik["ILOSC"]) * Utils.ToFloat(ilosc);
                     skladnik["SKLADNIK"].Value = true;																	//Flaga rozróżnia składniki od normalnych pozycji
                     skladnik["ID_POZYCJA_DOTYCZY"].Value = nowaPozycja["ID_POZYCJA"];									//Wskazujemy z jakiej pozycji składnik pochodzi
                     // A component whose price stays empty after its card is set gets a price of
@@ -286,6 +301,63 @@
                 Controller.Warning("W bazie danych nie znaleziono towaru o podanym kodzie kreskowym.");
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Znak oddzielający ilość od kodu kreskowego
+        /// </summary>
+        private const char SeparatorIlosci = '*';
+
+        /// <summary>
+        /// Wyszukanie kartoteki po kodzie EAN
+        /// </summary>
+        /// <param name="ean">Kod EAN bez ilości</param>
+        /// <returns>Kartoteka z jednostką miary i stawką VAT lub null, jeżeli jej nie znaleziono</returns>
+        private static DataRow ZnajdzKartotekePoEan(string ean)
+        {
+            // The stock card is found by exact EAN match. The joins add the unit identifier and
+            // the VAT rate and identifier, and left outer joins keep cards that have no unit or
+            // VAT record.
+            return DataBase.TopSelect("K.*, J.IDENTYFIKATOR AS JM, V.STAWKA AS VAT_STAWKA, V.IDENTYFIKATOR AS VAT_IDENTYFIKATOR",
+                "(KARTOTEKA K LEFT OUTER JOIN JM J ON J.ID_JM = K.ID_JM) LEFT OUTER JOIN VAT V ON V.ID_VAT = K.ID_VAT",
+                DataFunctions.WhereEquals("K.EAN", ean),
+                "", "");
+        }
+
+        /// <summary>
+        /// Rozdzielenie odczytanego tekstu na ilość i kod kreskowy
+        /// </summary>
+        /// <param name="code">Odczytany tekst, np. 12*5901234123457</param>
+        /// <param name="iloscTekst">Tekst przed separatorem</param>
+        /// <param name="ean">Kod kreskowy za separatorem</param>
+        /// <returns>True, jeżeli po obu stronach separatora jest jakaś treść</returns>
+        private static bool RozdzielKod(string code, out string iloscTekst, out string ean)
+        {
+            iloscTekst = null;
+            ean = null;
+            int pozycjaSeparatora = string.IsNullOrEmpty(code) ? -1 : code.IndexOf(SeparatorIlosci);
+            if (pozycjaSeparatora < 0)
+            {
+                return false;
+            }
+            iloscTekst = code.Substring(0, pozycjaSeparatora).Trim();
+            ean = code.Substring(pozycjaSeparatora + 1).Trim();
+            // An empty code must not reach the search, as it could match a card without an EAN.
+            return iloscTekst.Length > 0 && ean.Length > 0;
+        }
+
+        /// <summary>
+        /// Odczyt ilości podanej przed kodem kreskowym
+        /// </summary>
+        /// <param name="iloscTekst">Ilość z przecinkiem lub kropką dziesiętną</param>
+        /// <param name="ilosc">Odczytana ilość</param>
+        /// <returns>True, jeżeli ilość jest liczbą większą od zera</returns>
+        private static bool OdczytajIlosc(string iloscTekst, out decimal ilosc)
+        {
+            // Both decimal marks are accepted whatever the regional settings are. Signs and
+            // thousands separators are not allowed, so 2,5 and 2.5 are read and -1 is refused.
+            return decimal.TryParse(iloscTekst.Replace(',', '.'), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out ilosc)
+                && ilosc > 0;
         }
 
         /// <summary>
